If a view is picked during the first two seconds of play, the delayed startup search undoes it. When the search fires, it hides all three tagged cameras and shows RccCamera. The player's choice is lost with no warning. This applies to a direct call such as LeftCameraActive and to a MiddlePressed press. After a press, the counter also stops matching the camera on screen.

The delayed startup should only set up the default RccCamera view when nothing has been chosen yet. Any view picked before then should stay as it is.

Start schedules findCameras to run two seconds later through Invoke. findCameras does two jobs at once. It looks up the three tagged cameras if leftCamera is still missing. Then it switches them all off and RccCamera on. So the delayed call is both a lookup and a forced view change.

The view methods already cope with being called before that delay. LeftCameraActive, RightCameraActive, UpCameraActive and DownCameraActive each check leftCamera. If it is missing, they run findCameras themselves and then set their own camera active. The comment in LeftCameraActive says this is meant to work "before the delayed search has run". So picking a view early is a supported case.

The trouble comes afterwards. The Invoke is still pending, and nothing cancels or checks it. When it fires, findCameras skips the lookup, because leftCamera is now set. It still runs the four SetActive calls unconditionally, so it hides whatever was chosen and shows RccCamera.

Here is a concrete case with the present code. Suppose MiddlePressed is called at about half a second and again at one second. press goes 0 to 1, giving Down, then to 2, giving LeftCameraActive. The left camera is active and RccCamera is off. At two seconds the Invoke fires, and the left camera goes off while RccCamera comes on. press is still 2. The next press makes it 3 and shows Up, so the player sees RccCamera jump straight to Up. They never see Left in between, and the counter and the screen disagree from then on. A single direct call to LeftCameraActive at one second is undone the same way.

I want the delayed call to apply the RccCamera default only when no view has been picked yet. The simplest signal is a private bool, viewChosen. Each of the four view methods sets it once it has switched its camera on. MiddlePressed only reaches cameras through those four methods, so its presses are covered without touching its branches.

The Invoke then targets a new private method, applyStartupView, instead of findCameras. That method returns at once if viewChosen is true; otherwise it calls findCameras exactly as today. Unity's Invoke resolves the method by name through reflection, and private instance methods are found that way. Keeping it private adds nothing to the public surface of the component.

I considered keeping the Invoke pointed at findCameras and putting the viewChosen check inside it. findCameras is public, though, and the view methods call it themselves. A check inside it would skip the camera lookup in exactly the case where a view method needs it. An explicit call from elsewhere, meant to reset to RccCamera, would also be ignored silently.

I also considered cancelling the pending Invoke from each view method with CancelInvoke. That spreads knowledge of the timer name across four methods. It also ties correctness to the string matching in several places. A flag read in one spot keeps the decision with the code that makes it.

Splitting the job also leaves findCameras' own behaviour unchanged. Anyone who calls it directly still gets the lookup followed by the RccCamera view, as now. I am deliberately not setting viewChosen inside findCameras. If someone calls it before the delay, RccCamera is shown, and the delayed default would show RccCamera again, so the result is the same either way. Setting the flag there would only add a second meaning to it.

Two edge cases are worth thinking through. With no early choice, nothing changes. At two seconds viewChosen is false, applyStartupView calls findCameras, and the cameras are found, hidden, and RccCamera is shown, as today. If DownCameraActive is the early choice, the delayed call now does nothing, but RccCamera is already the only active camera, so the screen is the same.

The flag is never cleared. That is correct, because the only thing that reads it is the one-shot startup call. After that it has no effect. Time scale behaves as before, since Invoke still uses scaled time. A paused game at startup delays the default just as it does now.

Comments need updating in three places. The header says that two seconds after Start, findCameras hides the tagged cameras and shows RccCamera. That would now be false when a view was picked first, so it needs the exception. The comment in Start needs the same note. In MiddlePressed, I will add that a press made before the delayed search keeps its view. That explains why the counter and the screen now stay in step.

The line in LeftCameraActive about the chosen camera being switched on after findCameras runs stays true. The view methods still call findCameras when leftCamera is missing.

Callers that construct the component and call MiddlePressed or LeftCameraActive keep compiling and keep the same public members. The only observable difference is that a view chosen early is no longer replaced at the two-second mark.

A test should pin this down. Call LeftCameraActive, then trigger the delayed startup step, and assert that the left camera is still active and RccCamera is inactive. A companion test should run the startup step with no prior choice and assert that RccCamera is the only active camera. A third can call MiddlePressed twice and then trigger the startup step. It should check that the next press shows Up and that Left stayed visible until then.

@@ -1,8 +1,9 @@
 /*
  * Switches the view among three tagged cameras and the camera in RccCamera, leaving exactly one of
  * the four active after each switch. Two seconds after Start, findCameras looks up the tagged
- * cameras, hides them and shows RccCamera. Each view method runs that search itself if the cameras
- * are not yet found. MiddlePressed steps a counter through the four views in turn.
+ * cameras, hides them and shows RccCamera, unless a view has already been chosen by then; an early
+ * choice is left in place. Each view method runs that search itself if the cameras are not yet
+ * found. MiddlePressed steps a counter through the four views in turn.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     GameObject rightCamera;
     GameObject frontCamera;
     public GameObject RccCamera;
+
+    /// <summary>
+    /// Set once any view method has picked a camera. The delayed startup search only applies the
+    /// RccCamera default while this is still false, so an early choice is not undone.
+    /// </summary>
+    bool viewChosen;
 
     /// <summary>
     /// Cycle counter for MiddlePressed. It starts at 0 unless set in the Inspector, then runs 1 to
@@ -28,8 +35,19 @@
     void Start()
     {
         // The search waits two seconds of scaled game time. A view chosen before then starts the
-        // search on its own.
-        Invoke("findCameras", 2.0f);
+        // search on its own, and the delayed call then leaves that view in place.
+        Invoke("applyStartupView", 2.0f);
+    }
+
+    void applyStartupView()
+    {
+        // A view picked during the first two seconds has already found the cameras and left
+        // exactly one of them active; showing RccCamera now would silently replace it.
+        if (viewChosen)
+        {
+            return;
+        }
+        findCameras();
     }
 
     public void findCameras()
@@ -60,6 +78,7 @@
         rightCamera.SetActive(false);
         frontCamera.SetActive(false);
         RccCamera.SetActive(false);
+        viewChosen = true;
     }
 
 
@@ -74,6 +93,7 @@
         leftCamera.SetActive(false);
         frontCamera.SetActive(false);
         RccCamera.SetActive(false);
+        viewChosen = true;
 
     }
 
@@ -90,6 +110,7 @@
         rightCamera.SetActive(false);
 
         RccCamera.SetActive(false);
+        viewChosen = true;
 
     }
 
@@ -105,6 +126,7 @@
         leftCamera.SetActive(false);
         rightCamera.SetActive(false);
         frontCamera.SetActive(false);
+        viewChosen = true;
 
 
     }
@@ -114,7 +136,8 @@
         press++;
 
         // Worked cycle: presses 1 to 4 give Down, Left, Up and Right. The fifth press shows Down
-        // and resets the count to 1, so the sixth gives Left again.
+        // and resets the count to 1, so the sixth gives Left again. A press made before the delayed
+        // startup search keeps its view, so the count and the shown camera stay in step.
         if (press == 1)
         {
 
